Every width or height given to a triple 4x3 display becomes the opening size for the next one, with no way out. A one-off size, such as a display squeezed into a corner, therefore shapes every display created afterwards. Let an individual display be resized without affecting the size new displays open at. Displays that don't ask for this must behave as they do today.

The remembered size lives in two static fields, lastHeight and lastWidth, shared by all instances. The Width setter stores its value in the base property and in lastWidth in a single chained assignment, and the Height setter does the same with lastHeight. Neither has a condition, so the class cannot tell a size the operator wants to carry on using from one meant for a single display. That is the gap: the memory itself is useful, but taking part in it is compulsory.

I want the choice to sit on the instance, as a boolean property that starts out true. A static switch would be the obvious alternative given that the fields are static, but it would silence every display at once, and a caller would have to restore it around each resize. A way to reset the remembered size is weaker too: it would throw away the size the operator had chosen instead of leaving it alone. With a per-instance flag, the two setters always pass the value to the base property and only update the shared field when the flag is on.

Take a remembered size of 180 by 75, the same as INITIAL_WIDTH and INITIAL_HEIGHT. If a display is now set to Width 400 and Height 160, lastWidth becomes 400 and lastHeight becomes 160, and the next display opens at that size. With the flag turned off on that display first, it still becomes 400 by 160 itself, but the shared fields stay at 180 and 75. With the flag left alone, the same two assignments give 400 and 160 in the shared fields, exactly as at present.

Timing matters, because the constructor also goes through these setters, as the comment in the Width setter says. The backing field needs a true initializer, which C# runs before any constructor body, so construction keeps recording its size. A caller can only turn the flag off afterwards, which is probably harmless since the constructor should be handing back the remembered size anyway. Turning the flag on again does not adopt the display's current size; only the next width or height that is set counts, each dimension on its own. I prefer that to a property whose setter quietly changes a shared default, and its documentation should say so. The comments on the static fields and in the Width setter both claim that every size is remembered, so they need to be qualified.

A test should pin down both directions: with the flag off, a resized display reports its new size while a newly created one keeps the earlier default; with the flag untouched, the new one picks up the resize. Since the fields are static, each test has to set a known size first rather than rely on -1. If displays are shown in a property grid somewhere, it is worth checking that an extra public property is welcome there.

@@ -12,11 +12,13 @@
     {
         private const double ASPECT_RATIO = (double)4.0 / 3.0;
         /// <summary>
-        /// Last size is shared by every instance, so a new display opens at the size the most
-        /// recent one was given; -1 means none has been set yet.
+        /// Last size is shared by every instance, so a new display opens at the size most recently
+        /// given to one whose RemembersSize is true; -1 means none has been set yet.
         /// </summary>
         private static int lastHeight = -1;
         private static int lastWidth = -1;
+        // True from the start, so that the sizes set in the constructor are remembered.
+        private bool _remembersSize = true;
         public const int INITIAL_HEIGHT = 75;
         public const int INITIAL_WIDTH = 180;
 
@@ -158,9 +160,11 @@
             }
             set
             {
-                // Each width set, including the one in the constructor, becomes the default size
-                // for the next display created.
-                lastWidth = base.Width = value;
+                base.Width = value;
+                // Each width set while RemembersSize is true, including the one in the constructor,
+                // becomes the default size for the next display created.
+                if (_remembersSize)
+                { lastWidth = value; }
             }
         }
 
@@ -175,7 +179,26 @@
             }
             set
             {
-                lastHeight = base.Height = value;
+                base.Height = value;
+                if (_remembersSize)
+                { lastHeight = value; }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a size given to this display becomes the default size for the next
+        /// display created. The default is true. Setting this back to true does not adopt the
+        /// current size; only a width or height set afterwards is remembered.
+        /// </summary>
+        public bool RemembersSize
+        {
+            get
+            {
+                return _remembersSize;
+            }
+            set
+            {
+                _remembersSize = value;
             }
         }
     }
